The example always runs exactly twelve one-second frames and prints the chests and stations only once, at the end. There is no way to run it longer or shorter, or to watch the state change second by second, without editing the code. It should take an optional number of seconds and an option to print the state after every second. With no arguments it should print the same as today.

Today `Main` takes no arguments. After building the small world it calls `Frames(loader, 12)` and then prints two blocks: what each chest holds and how each station stands (fuel, queue size, and the stack kept in `s_spawnAmount`). The twelve is fixed in the code, and the report exists only as inline loops at the end of `Main`. So the only state anyone sees is the final one. To check how a duration affects the result, or to see when the plug-in moves coal or flour, someone has to edit the program.

I will change the signature to `Main(params string[] args)`. It is still a valid entry point, and because of `params` a plain `Program.Main()` call still compiles and behaves as before. Each argument is read in order. `--each` turns on printing after every frame. Anything else must parse as an int of at least 1 and becomes the number of seconds. Otherwise the program prints a one-line usage and returns before it builds anything. If several numbers are given, the last one wins. I don't think that case needs more than this.

The two chest and station loops move into a public static `Report(List<Container>, Smelter[])` so they can run once per frame. I considered putting a per-frame callback into `Frames`, but the tests call `Frames(Loader, 1)`, `Frames(Loader, 5)` and `Frames(Loader, 9)`, and that helper should stay exactly as it is. Calling `Frames(loader, 1)` in a loop does the same thing as one call with the full count, since `Frames` is itself only a loop that advances `Time.time` by 1 and sends `Update`.

Examples. With no arguments, `seconds` stays 12 and `each` stays false, so the program runs `Frames(loader, 12)` followed by one report, in the same order and text as now. With `30 --each` it runs thirty frames, and after each one it prints a line like "after 1s:" followed by the three chest lines and the three station lines. With `0` or `abc` it prints "usage: example [seconds] [--each]" and stops. A failed `TryParse` has already set `seconds` to 0 by then, but the value is never used.

The stations array `{ kiln, smelter, windmill }` is now built once before the frames and passed to `Report`, in the same order as before. The comment above the frames should now state the default of 12 seconds rather than imply that 12 is fixed. A test should pin down that calling `Main` with no arguments still produces the old output. It should also check that `--each` with a count of n prints n headed reports, and that a non-positive count prints only the usage line.

@@ -8,8 +8,21 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(params string[] args)
     {
+        // how many seconds to run, and whether to show the state after each one
+        int seconds = 12;
+        bool each = false;
+        foreach (string a in args)
+        {
+            if (a == "--each") each = true;
+            else if (!int.TryParse(a, out seconds) || seconds < 1)
+            {
+                Console.WriteLine("usage: example [seconds] [--each]");
+                return;
+            }
+        }
+
         // the loader's part: Awake binds the settings and patches the game
         GameObject loader = new GameObject("BepInEx");
         loader.AddComponent<Plugin>();
@@ -32,16 +45,32 @@
         windmill.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_spawnOre, "Barley");
         windmill.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_spawnAmount, 12);
 
-        // frames: a second each
-        Frames(loader, 12);
+        // frames: a second each, as many as asked for (12 by default)
+        Smelter[] stations = { kiln, smelter, windmill };
+        if (each)
+            for (int i = 1; i <= seconds; i++)
+            {
+                Frames(loader, 1);
+                Console.WriteLine("after " + i + "s:");
+                Report(chests, stations);
+            }
+        else
+        {
+            Frames(loader, seconds);
+            Report(chests, stations);
+        }
+    }
 
+    // What the chests hold and how each station stands.
+    public static void Report(List<Container> chests, Smelter[] stations)
+    {
         foreach (Container c in chests)
         {
             var items = new List<string>();
             foreach (ItemDrop.ItemData d in c.GetInventory().GetAllItems()) items.Add(d.m_stack + " " + d.m_dropPrefab.name);
             Console.WriteLine("chest at " + c.transform.position.ToString("0") + ": " + string.Join(", ", items.ToArray()));
         }
-        foreach (Smelter s in new Smelter[] { kiln, smelter, windmill })
+        foreach (Smelter s in stations)
             Console.WriteLine(Utils.GetPrefabName(s.gameObject) + ": fuel " + s.GetFuel() + ", " + s.GetQueueSize() + " queued, a stack of "
                 + s.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_spawnAmount, 0));
     }
